A host can lengthen a running oven program through the GC's extendrun item, but cannot find out how much extension is already in force or how much room is left. Requests are silently cut to the maximum run time, so the operator is left guessing. The item also works only with a fractional value; a whole number of minutes sent as an integer is not accepted.

Reading extendrun as a string should give "applied,remaining" in minutes, in the same number format on every machine, and "0,0" when no run is in progress. Integer writes should behave like fractional ones.

The cap on a run extension is worked out in the middle of ExtendCurrentRun: it takes the total time of the stored oven ramp, subtracts that from MaxRunTime, and passes the result to Math.Min together with the requested minutes. Nothing else can ask for that figure. A host that requests too much gets a smaller extension, and the number that explains why stays in a local variable.

The string getter has no case for extendrun, so a read goes to the default branch and is presumably rejected as an unknown id. The integer setter goes straight from hostready to sleep, so an integer write of extendrun has nowhere to land either. The setter that takes a double probably handles the id already, which makes the integer gap look like an oversight: hostready is served for integers, and a whole number of minutes is a natural thing to send.

I prefer to make the existing id readable rather than invent a second one. A host that knows extendrun as something to write can then read the same name back. Two numbers in one comma-separated string suit this getter, which deals in strings, and they arrive together, so the host does not have to pair up two separate reads. The alternative of returning only the remaining minutes would hide how much has already been added, and that is half of what an operator wants to know.

The important design point is that the reported room and the enforced cap must not drift apart. I therefore move the subtraction into one small helper that takes the oven setpoints, and let both ExtendCurrentRun and the new read use it. The arithmetic is the same as before, MaxRunTime minus TotalRampTime of the same setpoints, so the limit applied to a request does not change. The callers that already go through ExtendCurrentRun, including the one that passes extendTime / 60.0, get the result they get today.

Take a run whose stored program leaves 10 minutes below MaxRunTime, with 2 minutes already applied. Today a read of extendrun yields no value at all; with the new case it yields "2,8". If the applied total is 2.5, it yields "2.5,7.5". An integer write of 3 has no matching case today; afterwards it converts to 3.0 and returns whatever ExtendCurrentRun returns for that number. A negative integer also gets the same answer as a negative double, because the integer path adds no rule of its own.

Outside a running state I report "0,0". No extension can usefully be requested then, and m_totalRunExtendMinutes might still hold the figure from an earlier run; I would rather not rest the answer on when that field is cleared. The remaining value is also held at zero or above, since a stored program that itself reaches past MaxRunTime would otherwise show negative room, which means nothing to a host.

Formatting needs care because the separator is a comma. On a machine whose culture writes decimals with a comma, 2.5 and 7.5 would come out as four fields instead of two, so I format with the invariant culture, and that needs the System.Globalization import. Three decimals are enough for minutes and keep floating-point noise out of the text. Rounding could overstate the room by a tiny fraction, but the cap in ExtendCurrentRun still decides what is sent.

A test should pin down "0,0" when idle, the pair before and after a successful extension, a remaining value of 0 once the cap is reached, and identical text under a culture with decimal commas. It should also check that integer 3 and double 3.0 lead to the same extension. One thing still has to be checked: whether a read can coincide with an upload that temporarily holds a lengthened ramp in the method, since the remaining figure would then be too low for that moment.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -235,6 +236,10 @@
 					value = m_owner;
 					break;
 
+				case "extendrun":
+					value = GetRunExtendInfo();
+					break;
+
 				default:
 					ThrowNotFound(idParts);
 					break;
@@ -332,6 +337,7 @@
 		/// <summary>
 		/// Integer setter for two-part ids. sleep, msdvent and msdshutdown accept only 0 or 1, and
 		/// any other value goes to ThrowNotFound. For the MSD items, 1 maps to true and 0 to false.
+		/// extendrun passes the value as whole minutes to ExtendCurrentRun and returns its result.
 		/// </summary>
 		private bool SetGCHWItem(string[] idParts, int value)
 		{
@@ -340,6 +346,10 @@
 			{
 				case "hostready":
 					return HostReadyHWItem(value != 0);
+
+				case "extendrun":
+					return ExtendCurrentRun(value);
+
 				case "sleep":
 					switch (value)
 					{
@@ -503,10 +513,10 @@
 			// The cap is measured against the stored, unextended ramp, so the extended total can
 			// never push the program past MaxRunTime. If the ramp totals 40 minutes, the extension
 			// is limited to MaxRunTime minus 40.
-			double methodCompleteTime = Agilent.Analytical.GC7890.Utility.TotalRampTime(oldOvenSetpoints);
-						
+			double maxExtendMinutes = GetMaxRunExtendMinutes(oldOvenSetpoints);
+
 			// Ensure we don't go over the maximum allowed
-			extendMinutes = Math.Min(extendMinutes, Agilent.Analytical.GC7890.Utility.MaxRunTime - methodCompleteTime);
+			extendMinutes = Math.Min(extendMinutes, maxExtendMinutes);
 
 			// Clone old settings
 			string cloneText = Agilent.Analytical.GC7890.Utility.PutToXml(oldOvenSetpoints);
@@ -553,6 +563,35 @@
 			}
 
 			return isSucceeded;
+		}
+
+		/// <summary>
+		/// Returns the largest total extension, in minutes, that the given unextended oven program
+		/// can take before it reaches MaxRunTime.
+		/// </summary>
+		private static double GetMaxRunExtendMinutes(RampControl ovenSetpoints)
+		{
+			return Agilent.Analytical.GC7890.Utility.MaxRunTime - Agilent.Analytical.GC7890.Utility.TotalRampTime(ovenSetpoints);
+		}
+
+		/// <summary>
+		/// Describes the extension of the current run as "applied,remaining", both in minutes. The
+		/// result is "0,0" when the run state is not Running, because no extension is possible then.
+		/// </summary>
+		private string GetRunExtendInfo()
+		{
+			double applied = 0;
+			double remaining = 0;
+
+			if (m_stateDriverContained.RunState == RunState.Running)
+			{
+				applied = m_totalRunExtendMinutes;
+				// A stored program that is already too long leaves no room, not negative room.
+				remaining = Math.Max(0, GetMaxRunExtendMinutes(m_method.method.GC.Oven.Setpoints.Temperature) - applied);
+			}
+
+			// The comma separates the fields, so the decimals must not depend on the local culture.
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###}", applied, remaining);
 		}
 
 		/// <summary>
